When a web request is being retried and one of its header providers throws, the exception escapes from the delayed callback. The request then just stops: no further retry is made, and whoever waits for the result never hears of it. Such a retry should count as a failed attempt like any other, with an error saying why it was not sent. A first send that throws should still throw to its caller.

Send does two jobs in one go: it asks every entry of Request.HeaderProviders to fill the headers, then it issues the Post or Get. On the first send that is fine, because an exception from AddHeaders travels up to the code that started the request. On a retry the same method runs inside the callback given to DelayHandler.Delay. There the starter has long since returned, so the exception surfaces in whatever runs the delay, and neither OnSuccess nor OnFailure is ever reached.

Take a request whose first answer fails and whose provider then throws an exception with the message "no session". Under the present lines the callback calls Send, IsRetrying becomes false, AddHeaders throws, and no http call is made. Nothing else happens to that request. With the new lines the callback calls SendAgain, which catches the exception and passes OnFailure an error with the request's URL and the detail "retry not sent, collecting headers failed: no session". If the provider does not throw, the headers go to the same http call as today.

I hand the error to OnFailure, the method the response delegate already gets for failed answers, and not straight to the response handler. OnFailure probably decides between another retry and giving up, so a provider that recovers in the meantime still gets its chance, and one that keeps failing ends in a reported error. I leave StatusCode unset, since no server answered this attempt. Whether any handler or retry logger reads meaning into an unset status still has to be checked.

The tempting shortcut is a try around the whole of Send in the callback. I avoid it because an http implementation might call its delegate before Post or Get returns. An exception thrown by the response handler would then be caught as well, and the same request could be reported twice. Headers are also the part most likely to differ between attempts, as the URL and body come from the same Request each time. So I split the gathering into CollectHeaders and guard only that. An exception from Post or Get itself still escapes as it does now.

The parameterless Send keeps its behaviour for the first attempt, including throwing. IsRetrying is still cleared before headers are gathered on a retry, so it is not left true when a retry fails this way and the request gives up. WebRequestProcessor is bound to this class as a singleton, but the guard holds no state between requests. Tests should pin down three things: a provider that throws only on the second call leads to an error carrying its message once retries run out, a provider that throws once and then recovers still gets the request sent, and a provider that throws on the first call still throws to the starter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BravoNor.Engine.Dtos;
 using BravoNor.Multiplayer.Networking;
@@ -58,7 +59,31 @@
 
 			public void Send()
 			{
+				Send(CollectHeaders());
+			}
+
+			/// <summary>
+			/// Runs from the delay, where no caller is left to catch what a header provider throws,
+			/// so that counts as a failed attempt.
+			/// </summary>
+			private void SendAgain()
+			{
 				IsRetrying = false;
+				Dictionary<string, string> headers;
+				try
+				{
+					headers = CollectHeaders();
+				}
+				catch (Exception exception)
+				{
+					OnFailure(new ServerErrorResponseDto { RequestedUrl = Request.Url, ErrorDetail = "retry not sent, collecting headers failed: " + exception.Message });
+					return;
+				}
+				Send(headers);
+			}
+
+			private Dictionary<string, string> CollectHeaders()
+			{
 				var headers = new Dictionary<string, string>();
 				if (Request.HeaderProviders != null)
 				{
@@ -67,7 +92,11 @@
 						provider.AddHeaders(headers);
 					}
 				}
+				return headers;
+			}
 
+			private void Send(Dictionary<string, string> headers)
+			{
 				IHttp http = Request.DontUseUnity ? Processor.HttpFactory.CreateWithoutUsingUnity() : Processor.HttpFactory.Create();
 				HttpResponseDelegate responseDelegate = Processor.HttpResponseDelegateFactory.GenerateHttpResponseDelegate(Request.Url, Request.RequestBody, OnSuccess, OnFailure);
 				Current = Request.IsPost
@@ -120,7 +149,7 @@
 				{
 					if (!Canceled)
 					{
-						Send();
+						SendAgain();
 					}
 				});
 			}
